Once the player presses the plant button at a planting point, the screen fades into the planting rig, and the only way back to the player is to finish the plant. A player who walks up by mistake, or who wants to keep their bomb, is stuck holding the button until a bomb is used. Planting should be cancellable. While the rig is up and the plant has not finished, the player should be able to back out. That should discard any progress, use up no bomb, fade back to the normal player view and leave the plant button available for another try.

Today the way into planting goes through OnBombPlantingButtonClick. With a point and bombs in stock, it hides BombPlantingButton, subscribes ScreenFader_Switch and fades. The switch callback calls Settings(true), which hides the player and camera, shows mainObject and plantingBomb, and clears isProgressCompleted. From then on the only route back is the completion branch of StartPlantingBomb. It sets isProgressCompleted, spawns the bomb, takes one bomb through HasBomb = -1, and subscribes ScreenFader_SwitchOff, which ends in Settings(false). No other code path calls Settings(false), so nothing else restores the player.

Releasing the button early does not help. StartBombPlanting(false) zeroes currentTime, redraws the bar, stops the coroutine and clears the events receiver string, but the rig stays up. With pantingTime at 5 and a player who holds for 3 seconds and lets go, currentTime goes back to 0. The player is still hidden, the camera is off and the bomb count is unchanged at, say, 2. The player can only proceed by holding for the full 5 seconds and spending a bomb. That dead end is the gap.

I want a public CancelBombPlanting that a UI button, or another script, can call. I also want an optional serialized cancel button, wired in Start the same way BombPlantingButton is: clear listeners, then add one. It is optional because existing scenes do not have the button assigned. A null check keeps Start working as before in those scenes. The button probably belongs to the bomb-plant panel that ActiveUI(GamePlayUI.Type.BombPlant) shows, so it only shows up while the rig is active. That still needs checking in the scene, which is another reason the method guards itself rather than trusting the button's visibility.

The guard is the delicate part. isProgressCompleted is true in two situations. The first is after a plant finishes, while the throw and the fade are still running. The second is in normal player mode after Settings(false). In both cases a cancel must do nothing. Cancelling after the bomb has been thrown would fade twice and race ScreenFader_SwitchOff. There is one more case: before the first plant, the serialized isProgressCompleted may well be false while the player is in normal mode. So I also check mainObject.activeSelf, which Settings(true) turns on and Settings(false) turns off. That makes the condition "the rig is up and the plant is unfinished", which is exactly when a cancel makes sense.

Once past the guard, the method sets isProgressCompleted to true straight away. StartBombPlanting already returns early on that flag, so pressing plant during the cancel fade cannot start a new coroutine that would run while the rig is being torn down. It also makes a second cancel click a no-op, so the fade handler cannot be subscribed twice. Settings(false) later sets the flag to true anyway, so this leaves the resting state unchanged. It only moves the block earlier.

Stopping the plant itself reuses what the release path already does. Rather than copy those four statements, I move them into a small ResetPlantingProgress helper. It zeroes currentTime, shows the progress, stops the StartPlantingBomb coroutine and clears the receiver string, in the same order as now. StartBombPlanting's release branch calls the helper, so releasing the button behaves exactly as before. Cancel also clears isPlant, so a coroutine frame that is already running will not relaunch itself. It also sets startBombPlant to false on the animator, but only if anim has been fetched. anim is assigned lazily inside StartBombPlanting, so a player who cancels without ever pressing plant would otherwise hit a null reference.

I considered one alternative: have the release path itself fade back when progress is zero. That would make every early release kick the player out of the rig, which is worse than today. Holding, releasing and holding again is a normal way to use the control. Another option is to route the cancel through ScreenFader_SwitchOff. That handler is written for the post-plant case and does not bring back the plant button. A dedicated handler keeps the two exits separate.

The cancel fade uses 0.2 seconds, the same as the entry fade, and subscribes its own handler before calling Fade. OnBombPlantingButtonClick does the same so the switch callback is caught. The handler unsubscribes itself, switches the gameplay UI back to GamePlayUI.Type.Player and calls Settings(false). That restores the player and camera, hides the rig and bomb model, and resets currentTime.

Re-showing the plant button matters for a retry. OnBombPlantingButtonClick hides BombPlantingButton on the way in. Settings(false) does not move the player, so the player is still standing at the planting point. The trigger that called ShowBomb will probably not fire again until the player leaves and comes back. So if plantingPoint is still set, the handler activates BombPlantingButton again. Its click handler already copes with every stock and point combination, so showing it cannot lead anywhere new. The completed-plant path keeps its current behaviour of not bringing the button back, because that point has been used and hidden.

Nothing about inventory, statistics, achievements or BombEvent changes on cancel. HasBomb is never written, UpdateStatistics and UpdateAchievements are not called, and OnBombAction is not raised. Mission logic that listens to BombEvent therefore sees nothing, which is correct because no bomb exists. The gameplay timer is also left alone, because StopTimer is only called when a bomb is planted.

Two comments become false and need mending. The header describes the flow of a plant, so it gains a sentence on cancelling. The summary on isProgressCompleted lists who sets it, and a cancel now sets it too. I document the new field and method in the same summary style as the rest of the file.

A test should pin down several things. Calling CancelBombPlanting while the player is in normal mode does nothing and does not fade. After entering the rig and holding for part of pantingTime, a cancel leaves HasBomb unchanged, with 2 staying 2, and ends with mainObject inactive, player active and currentTime at 0. A StartBombPlanting(true) issued after the cancel but before the switch is ignored. Once the plant has completed, a cancel is ignored and the bomb count drops by exactly one, as it does today. StartBombPlanting(false) should still reset progress without leaving the rig.

@@ -2,7 +2,9 @@
  * Runs the player's bomb planting and defusing. A plant request with a planting point and bombs in
  * stock fades the screen and swaps the player for the planting rig. Holding the plant button then
  * drives a self-restarting coroutine until pantingTime is reached, which spawns the bomb, uses up
- * one bomb and fades back to the player. Defusing works the same way: a held button runs a
+ * one bomb and fades back to the player. While the rig is up and the plant is unfinished, planting
+ * can be cancelled: progress is thrown away, no bomb is used and the screen fades back to the
+ * player with the plant button available again. Defusing works the same way: a held button runs a
  * coroutine that polls elapsed time against DefuseTime, then defuses the stored bomb and uses up
  * one kit. Bomb and kit counts are read lazily from inventory details, and OnBombAction broadcasts
  * each bomb state and ends the mission on an enemy blast or a player defuse.
@@ -46,8 +48,9 @@
         /// </summary>
         [SerializeField] float bombExplosionTime = 15f;
         /// <summary>
-        /// While true, StartBombPlanting ignores input. It is set when a plant finishes and by
-        /// Settings(false), and cleared by Settings(true).
+        /// While true, StartBombPlanting and CancelBombPlanting ignore input. It is set when a
+        /// plant finishes, when planting is cancelled and by Settings(false), and cleared by
+        /// Settings(true).
         /// </summary>
         [SerializeField] private bool isProgressCompleted;
         private PlantedBombBehaviour bombController;
@@ -61,6 +64,10 @@
         private Transform player;
         [SerializeField] private GameObject playerCamera;
         [SerializeField] private Button BombPlantingButton;
+        /// <summary>
+        /// Optional. When assigned, clicking it backs out of the planting rig without planting.
+        /// </summary>
+        [SerializeField] private Button BombPlantingCancelButton;
         [SerializeField] private Button BombDefusingButton;
         [SerializeField] private ProgressUI BombDefuseProgress;
 
@@ -97,6 +104,12 @@
             // Clearing first ensures one click fires the handler only once.
             BombPlantingButton.onClick.RemoveAllListeners();
             BombPlantingButton.onClick.AddListener(()=>OnBombPlantingButtonClick());
+            if (BombPlantingCancelButton)
+            {
+                // Same single-listener pattern as the plant button.
+                BombPlantingCancelButton.onClick.RemoveAllListeners();
+                BombPlantingCancelButton.onClick.AddListener(()=>CancelBombPlanting());
+            }
             // Reading HasBomb here also loads bombDetail, which ExplosionTime on the next line
             // needs; without it ExplosionTime would fall back to 100.
             print("Bomb Count : " + HasBomb + "  / Defuse Kit : " + HasDefuseKit);
@@ -190,11 +203,44 @@
             else
             {
                 // Releasing early throws away progress, so the next press starts from zero.
-                currentTime = 0f;
-                ui.ShowProgress(currentTime, pantingTime);
-                StopCoroutine("StartPlantingBomb");
-                eventsReceiver.SetEmptyString();
-            }
+                ResetPlantingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes planting progress, redraws the bar and stops the planting coroutine. Shared by
+        /// an early release and by a cancel.
+        /// </summary>
+        void ResetPlantingProgress()
+        {
+            currentTime = 0f;
+            ui.ShowProgress(currentTime, pantingTime);
+            StopCoroutine("StartPlantingBomb");
+            eventsReceiver.SetEmptyString();
+        }
+
+        /// <summary>
+        /// Backs out of the planting rig without planting. It does nothing unless the rig is
+        /// active and the plant has not finished. Progress is thrown away, no bomb is used up and
+        /// the screen fades back to the player.
+        /// </summary>
+        public void CancelBombPlanting()
+        {
+            if (isProgressCompleted || !mainObject.activeSelf)
+            {
+                return;
+            }
+            // Blocks plant input and repeat cancels for the rest of the fade, the same way a
+            // finished plant does.
+            isProgressCompleted = true;
+            isPlant = false;
+            if (anim)
+            {
+                anim.SetBool("startBombPlant", false);
+            }
+            ResetPlantingProgress();
+            ScreenFader.Switch += ScreenFader_SwitchCancel;
+            ScreenFader.Instance.Fade(0.2f);
         }
 
         /// <summary>
@@ -308,6 +354,19 @@
             Settings(false);
         }
 
+        void ScreenFader_SwitchCancel()
+        {
+            // Unsubscribes itself so the handler runs once per fade.
+            ScreenFader.Switch -= ScreenFader_SwitchCancel;
+            GameController.Instance.gameplayUI.ActiveUI(GamePlayUI.Type.Player);
+            Settings(false);
+            // The player is still at the point, so the button comes back for another try.
+            if (plantingPoint)
+            {
+                BombPlantingButton.gameObject.SetActive(true);
+            }
+        }
+
         /// <summary>
         /// Stores the bomb even when hiding the button, so the last reported bomb is the one
         /// defused.
